A downhill simplex run always uses its full iteration count, even when all its vertices have drawn together into practically one point and no step can move them any more. The remaining function evaluations are wasted, and callers cannot tell that it happened.

We want an optional tolerance for recognising a collapsed simplex. The run should then either end early or, if the caller asks for it, spread the simplex again around its best point and use the remaining iterations. Callers should be able to read whether it is collapsed, the iterations used and the restarts made. Without these settings, results must not change.

The loop in UpdateResult is governed by one number. It runs j up to _calculation_count, sorts the vertices at the start of each pass and goes on to the step, with no look at the state of the simplex. The default is 100, so a call makes 100 passes whether the vertices are far apart or all on one spot. Afterwards it publishes _simplex_list[0] and returns false, which tells the caller nothing about how the run went.

That matters because a downhill simplex only draws its candidates from its own vertices. The step after the sort presumably combines vertex coordinates with weights that sum to one, and any such combination of identical points is that same point again. Once the vertices coincide, every further pass costs evaluations and changes nothing. Near coincidence is almost as bad, since the moves shrink along with the simplex.

There is also a direct way into this state. UpdateAllValues gives every vertex the same parameters and cost, and its own comment says that it collapses the simplex to a single point. The estimation extensions call UpdateAllValues with the function's present parameters, so the state is an ordinary one. They probably spread the vertices afterwards through UpdateInitialValues, but a caller who goes straight on to UpdateResult gets a full run that most likely cannot leave its starting point.

Take one parameter with cost (x - 3)², and call UpdateAllValues with 5. Both vertices sit at 5 with cost 4. Today UpdateResult sorts two equal vertices 100 times and publishes 5. With a CollapseTolerance of 0.001 and no restart step, the first check finds a spread of 0 against a limit of 0.001 times 5, which is 0.005. The run stops before using an iteration, publishes the same 5, and LastCalculationCount reads 0.

With RestartStep set to 0.2 as well, the same start becomes useful. The first iteration keeps the vertex at 5 and places the other at 5 plus 0.2 times 5, which is 6 with cost 9. The second iteration then has two distinct points and a downhill direction to work with, and RestartCount reads 1. If the simplex collapses again later, the next rebuild goes the other way: around a best point of 5 it would put the second vertex at 4.

I measure collapse on the parameters and not on the costs. Equal costs look tempting because the vertices are already sorted by them, but they do not mean equal points: for the same function, vertices at 2 and 4 both cost 1 while the minimum lies between them at 3. Stopping there would abandon a perfectly healthy simplex.

The class also has EstimatedStandardDivision, which measures how widely one coordinate is spread across the vertices. I prefer the plain range, highest minus lowest. A standard deviation thins out a single distant vertex as the dimension grows: with eleven vertices, ten at 0 and one at 1, it is about 0.3 while the range is still 1. For deciding that nothing can move any more, the farthest vertex is the one that counts.

The tolerance has to be relative, because parameters can have very different magnitudes, but a purely relative limit breaks down near zero. So each coordinate is scaled by its size with a floor of one. With a tolerance of 0.001, vertices at 1000 and 1000.5 have a limit of 1 and count as collapsed, whereas vertices at 0 and 0.5 have a limit of 0.001 and do not. Every coordinate must be within its limit; one that is still wide keeps the run going.

The scale is taken from the vertex closest to zero in that coordinate, and this is deliberate. A rebuilt vertex is offset by the restart step times the scale of the best point. If the limit used the larger end of the range, moving away from zero would raise it, and a step only slightly above the tolerance could be judged collapsed again at once. With the smaller end, the limit never exceeds the tolerance times the best point's scale, so apart from rounding a step above the tolerance always gives a simplex that passes the check. For the same reason a restart is allowed only when the step is larger than the tolerance; otherwise the run ends. Zero therefore falls out naturally as meaning no restart.

A restart takes the place of one iteration instead of coming on top of it. It evaluates the function once per parameter, so a free restart would let a run exceed its budget without trace. It also means that CalculationCount bounds the number of restarts, and no separate limit is needed. The best vertex stays untouched, so what is published cannot get worse: if the very last iteration is a restart, index 0 still holds the point that the sort put there. The rebuilt vertices are sorted in when the next call begins.

The restart count has to live in the object and not in the loop, because callers may run many short calls with a small count. It also decides the direction, so alternating must survive from one call to the next. It goes back to zero in both UpdateInitialValues methods and in UpdateAllValues, since all of them begin a fresh search. The iteration counter is reset there too, and again at the start of every UpdateResult.

Both settings start at zero, which leaves the check off: IsCollapsed then returns false at once, and the loop goes from the sort into the same step as before. Existing callers that only set CalculationCount, the lambdas or EpsilonForGradientMul keep their results. The setters follow the habit of ignoring unusable values: the tolerance must be at least 0 and below 1, and the step must not be negative. I leave the return value of UpdateResult at false, because code behind the interface may attach its own meaning to it; the new members carry the information.

Two further places depend on the new state. The private copy constructor lists its fields by hand, so the settings and both counters must be copied there, or a clone would quietly run without the check. Instances may also be serialized somewhere, so I mark the new fields with OptionalField. Older data then loads with zeros, which is exactly the switched-off state, and this is one more reason to let zero mean off for both settings. The summary on _calculation_count, which promises a fixed number of iterations, has to become an upper limit.

Tests should pin the one-parameter case above: without a tolerance LastCalculationCount is 100, with one it is 0, and with a step of 0.2 and a CalculationCount of 1 the vertices stand at 5 and 6 with RestartCount 1. A second test should check that a step no larger than the tolerance ends the run. A third should clone an instance after a restart and compare the settings and counters, and a last one should confirm that the published cost never rises across repeated calls with restarts on.

@@ -6,11 +6,15 @@
  * initializer attempts, and _mirror holds the centroid and then the reflected point. The simplex
  * must be filled by UpdateInitialValues or UpdateAllValues before UpdateResult runs its
  * reflection, expansion, contraction and shrink loop. Each update then publishes the lowest-cost
- * vertex found at the last sort to the result object.
+ * vertex found at the last sort to the result object. With a collapse tolerance set, the loop
+ * also watches for a simplex whose vertices have drawn together into one point. Such a simplex
+ * either ends the update early or, when a restart step is set, is spread again around its best
+ * vertex, so that the remaining iterations are still of use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using PelsaVan;
 using PelsaVan.Analysis;
@@ -48,9 +52,29 @@
 		private T _lambda_2_sub = OperationInfo.ConstReal<T>( -1.0 );
 		private T _epsilon_mul = OperationInfo.ConstReal<T>( 0.001 );
 		/// <summary>
-		/// Number of reflection iterations one UpdateResult call runs.
+		/// Largest number of iterations one UpdateResult call runs; it runs fewer only when the
+		/// simplex has collapsed and is not to be restarted.
 		/// </summary>
 		private int _calculation_count = 100;
+		/// <summary>
+		/// Relative spread up to which the simplex counts as collapsed; zero turns the check off.
+		/// </summary>
+		[OptionalField]
+		private T _collapse_tolerance = default(T);
+		/// <summary>
+		/// Relative offset of the vertices rebuilt around the best one. A restart needs it to be
+		/// above _collapse_tolerance, so zero means that a collapsed simplex ends the run.
+		/// </summary>
+		[OptionalField]
+		private T _restart_step = default(T);
+		/// <summary>
+		/// Also decides the direction of the next restart: up after an even count, down after an
+		/// odd one.
+		/// </summary>
+		[OptionalField]
+		private int _restart_count = 0;
+		[OptionalField]
+		private int _last_calculation_count = 0;
 
 		public T ParameterLambda1
 		{
@@ -100,6 +124,55 @@
 		{
 			get { return _calculation_count; }
 			set { _calculation_count = value.LimitMin( 1 ); }
+		}
+
+		/// <summary>
+		/// Spread, relative to the size of each parameter, up to which the simplex counts as
+		/// collapsed. Zero, the default, turns the check off.
+		/// </summary>
+		public T CollapseTolerance
+		{
+			get { return _collapse_tolerance; }
+			// Values outside [0, 1) are ignored.
+			set
+			{
+				if( _f.Compare( _f.x0, value ) <= 0 &&
+					_f.Compare( value, _f.p1 ) < 0 )
+				{
+					_collapse_tolerance = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Offset, relative to the size of each parameter, at which a collapsed simplex is rebuilt
+		/// around its best vertex. Unless it is above CollapseTolerance, a collapsed simplex ends
+		/// the update instead.
+		/// </summary>
+		public T RestartStep
+		{
+			get { return _restart_step; }
+			// Negative values are ignored; the direction is chosen by the restart itself.
+			set
+			{
+				if( _f.Compare( _f.x0, value ) <= 0 )
+				{
+					_restart_step = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of restarts since the simplex was last given or re-evaluated its values.
+		/// </summary>
+		public int RestartCount
+		{
+			get { return _restart_count; }
+		}
+		/// <summary>
+		/// Number of iterations the last UpdateResult call used, restarts included.
+		/// </summary>
+		public int LastCalculationCount
+		{
+			get { return _last_calculation_count; }
 		}
 
 		private readonly DownhillSimplexVector<T> _new;
@@ -218,6 +291,10 @@
 			_lambda_2_sub = copy._lambda_2_sub;
 			_epsilon_mul = copy._epsilon_mul;
 			_calculation_count = copy._calculation_count;
+			_collapse_tolerance = copy._collapse_tolerance;
+			_restart_step = copy._restart_step;
+			_restart_count = copy._restart_count;
+			_last_calculation_count = copy._last_calculation_count;
 			_new = new DownhillSimplexVector<T>( copy._new );
 			_mirror = new DownhillSimplexVector<T>( copy._mirror );
 			// Each vertex is rebuilt through the vector copy constructor, which clones its
@@ -271,6 +348,44 @@
 			var sd = _f.sqrt( _simplex_list.Select( s => s.Parameters[index] ).Variance() );
 			return sd;
 		}
+		/// <summary>
+		/// Tells whether every parameter is spread across the vertices by no more than
+		/// CollapseTolerance allows; always false while that tolerance is zero.
+		/// </summary>
+		public bool IsCollapsed()
+		{
+			if( _f.Compare( _collapse_tolerance, _f.x0 ) <= 0 )
+			{
+				return false;
+			}
+			for( var p = 0; p < _new.Parameters.Dim; p++ )
+			{
+				T low = _simplex_list[0].Parameters[p];
+				T high = low;
+				// The smallest scale among the vertices is used, so that a vertex moved away from
+				// zero by a restart does not raise the limit it is measured against.
+				T scale = ScaleOf( low );
+				for( var i = 1; i < _simplex_list.Length; i++ )
+				{
+					T value = _simplex_list[i].Parameters[p];
+					T valueScale = ScaleOf( value );
+					if( _f.Compare( value, low ) < 0 ) { low = value; }
+					if( _f.Compare( high, value ) < 0 ) { high = value; }
+					if( _f.Compare( valueScale, scale ) < 0 ) { scale = valueScale; }
+				}
+				if( _f.Compare( _f.sub( high, low ), _f.mul( _collapse_tolerance, scale ) ) > 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private T ScaleOf( T value )
+		{
+			// The absolute value, but at least 1, so that parameters near zero keep a usable scale.
+			var abs = _f.Compare( value, _f.x0 ) < 0 ? _f.sub( _f.x0, value ) : value;
+			return _f.Compare( abs, _f.p1 ) < 0 ? _f.p1 : abs;
+		}
 		public bool UpdateInitialValues( Predicate<IEditableVector<T>, int> initializer, Predicate<T, T> assignAllower = null, int assignTryCount = 1 )
 		{
 			initializer = initializer ?? (( vec, i ) =>
@@ -283,6 +398,7 @@
 				return false;
 			} );
 
+			ResetProgress();
 			var s = false;
 			assignTryCount = assignTryCount.LimitMin( 1 );
 			for( var i = 0; i < _simplex_list.Length; i++ )
@@ -313,6 +429,7 @@
 		}
 		public void UpdateInitialValues()
 		{
+			ResetProgress();
 			// Recomputes every cached cost, for example after the function itself has changed, and
 			// then re-sorts.
 			for( var i = 0; i < _simplex_list.Length; i++ )
@@ -334,6 +451,7 @@
 				_new.Parameters[i] = valuesMaker( i );
 			}
 			_new.UadateValue();
+			ResetProgress();
 			// Collapses the simplex to a single point: every vertex gets the same parameters and
 			// cost, so no sort is needed.
 			for( var i = 0; i < _simplex_list.Length; i++ )
@@ -348,9 +466,26 @@
 			// l is the index of the worst vertex; it is at least 1 because Dim > 0, so l - 1 below
 			// is valid.
 			var l = _simplex_list.Length - 1;
+			_last_calculation_count = 0;
 			for( var j = 0; j < _calculation_count; j++ )
 			{
 				_simplex_list.Sort( this );
+
+				// A collapsed simplex cannot move any further. Index 0 holds the best vertex after
+				// the sort, so leaving the loop here still publishes the right one.
+				var collapsed = IsCollapsed();
+				if( collapsed && !CanRestart() )
+				{
+					break;
+				}
+				_last_calculation_count++;
+				if( collapsed )
+				{
+					// The restart takes the place of this iteration; the next one sorts the
+					// rebuilt vertices.
+					RestartSimplex();
+					continue;
+				}
 				
 				for( var i = 0; i < _new.Parameters.Dim; i++ )
 				{
@@ -423,6 +558,35 @@
 			_result.Update( _simplex_list[0] );
 			return false;
 		}
+		private bool CanRestart()
+		{
+			// A step within the tolerance would rebuild a simplex that counts as collapsed again.
+			return _f.Compare( _collapse_tolerance, _restart_step ) < 0;
+		}
+		/// <summary>
+		/// Keeps the best vertex at index 0 and places each of the n others at an offset from it
+		/// along one parameter of its own. The vertices must be sorted before the call.
+		/// </summary>
+		private void RestartSimplex()
+		{
+			// The direction alternates, so a second collapse at the same point looks at the
+			// other side of it.
+			var step = _restart_count % 2 == 0 ? _restart_step : _f.sub( _f.x0, _restart_step );
+			for( var i = 1; i < _simplex_list.Length; i++ )
+			{
+				var p = i - 1;
+				T best = _simplex_list[0].Parameters[p];
+				_simplex_list[i].AssignValues( _simplex_list[0], false );
+				_simplex_list[i].Parameters[p] = _f.add( best, _f.mul( step, ScaleOf( best ) ) );
+				_simplex_list[i].UadateValue();
+			}
+			_restart_count++;
+		}
+		private void ResetProgress()
+		{
+			_restart_count = 0;
+			_last_calculation_count = 0;
+		}
 		public override string ToString()
 		{
 			var str = ToTypeString() + " " + _simplex_list[0].Function.Model.Name;
